The orbit camera in the map test scene does the same work every frame even when nobody touches the mouse. LateUpdate reads the scroll axis twice, looks up the main camera twice, and rebuilds the orbit rotation and offset from angles and zoom that rarely change. Make the idle and follow-only frames cheaper. The camera must still be placed every frame, at exactly the same position and rotation as today, follow the moving object, respond to scrolling and dragging in the same frame, and keep working if the main camera is switched at runtime.

LateUpdate runs once per rendered frame for as long as the scene is open, so it is the hot path here. Both arms of the right-button check end in the same placement: build a Quaternion from _y and _x, rotate (0, 0, _zoom) by it, add the object's position, raise y by one, and write rotation and position through Camera.main. The else arm says so itself: it is the same placement without changing the angles. On a frame where the button is up and the wheel is still, the rotation and the rotated offset therefore come out identical to the frame before, and only the object's position can differ.

The other repeated costs are lookups. Each placement goes through Camera.main twice, once for the rotation and once for the position, and in engine versions of this age that property probably searches for the tagged camera on every access. The scroll axis is also fetched by name twice, once for the negative test and once for the positive one, although the value cannot change between the two. None of this is dramatic alone, but it is paid on every frame for nothing.

I split the placement into the part that depends on angles and zoom and the part that depends on the object. _orbitRotation and _orbitOffset hold the first part and are rebuilt only when _orbitChanged is set. The second part, adding the object's position and the one unit of height, still runs every frame, because the agent walks while the mouse is idle and the camera has to keep up. With that split the two arms no longer need their own copies, so the else arm goes away and one placement serves both cases.

Skipping the camera write altogether when nothing has moved is tempting, but I reject it. Today the camera is put back on its orbit every frame, so anything else that nudges it is overridden at once; skipping the write would let such a nudge stick. Keeping a camera reference in a field is the other obvious step, and it would go stale when a different camera becomes the main one. Fetching Camera.main once per LateUpdate removes half the lookups and still picks up a switch on the next frame.

The flag needs three sources. It starts true, so the first LateUpdate computes the orbit before using it. Any non-zero scroll value sets it, which covers both directions, and includes the harmless case where the zoom already sits at its limit and the rebuild gives the same result. A held right button sets it on every frame, even if the mouse is still. I could compare the angles before and after instead, but dragging is the rare case and the simple rule cannot miss a change. The flag is read after both inputs are handled, so a scroll or drag still shows in the same frame.

Take _x = 0, _y = 30, the starting zoom of -8 and an object at (10, 0, 5). The present lines compute an offset of about (0, 4, -6.93) and place the camera at about (10, 5, -1.93), and they repeat that rotation work on each idle frame. The new lines reach the same position, but after the first frame they only add the stored offset to the object's position and raise y. If a scroll value of -0.3 arrives, the zoom becomes -9 either way, the offset is rebuilt as about (0, 4.5, -7.79), and the camera lands at about (10, 5.5, -2.79).

I keep the extra unit of height out of the stored offset on purpose. Folding it in would change the order of the float additions and could shift the result by a rounding step. Adding the object's position first and the one afterwards keeps the arithmetic as it is. Rotation is also still written before position.

The existing tests measure the distance from the main camera to the object's position plus one up, which should equal the size of the zoom, so 8 at the start. Beyond that, a test should pin that the camera follows when only the object moves, that a scroll step changes the distance by one in the same frame, that a drag changes the rotation, and that a newly tagged main camera is placed on the following frame.

@@ -23,6 +23,14 @@
 
     //鼠标右击事件
     private bool onRightButtonDown;
+
+    // Orbit rotation and rotated zoom offset, kept between frames. The offset leaves out the extra
+    // unit of height that LateUpdate adds.
+    private Quaternion _orbitRotation;
+    private Vector3 _orbitOffset;
+
+    // True when the two values above must be rebuilt, which includes the first frame.
+    private bool _orbitChanged = true;
 
     private NavMeshAgent _navMeshAgent;
 
@@ -70,8 +78,12 @@
 
     void LateUpdate()
     {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+            _orbitChanged = true;
+
         // Each scroll event moves the camera by exactly one unit, however large the axis value is.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        if (scroll < 0)
         {
             Debug.Log("w down");
             _zoom -= 1.0f;
@@ -80,7 +92,7 @@
                 _zoom = -30;
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        if (scroll > 0)
         {
             Debug.Log("w up");
             _zoom += 1.0f;
@@ -102,27 +114,26 @@
         		if (_y<5)
             		_y = 5;
 
-			Quaternion rotation = Quaternion.Euler(_y, _x, 0);
-			// Example: with _x=0, _y=30 and _zoom=-8, the offset (0,0,-8) rotates to about
-			// (0,4,-6.93), so after the extra +1 the camera sits 5 units above and 6.93 units
-			// behind the object.
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, _zoom) + gameObject.transform.position;
+				_orbitChanged = true;
+        }
 
-			position.y += 1;
+        if (_orbitChanged)
+        {
+            // Example: with _x=0, _y=30 and _zoom=-8, the offset (0,0,-8) rotates to about
+            // (0,4,-6.93), so after the extra +1 the camera sits 5 units above and 6.93 units
+            // behind the object.
+            _orbitRotation = Quaternion.Euler(_y, _x, 0);
+            _orbitOffset = _orbitRotation * new Vector3(0.0f, 0.0f, _zoom);
+            _orbitChanged = false;
+        }
 
-			Camera.main.transform.rotation = rotation;
-			Camera.main.transform.position = position;
-        }
-		else {
-			// Same placement without changing the angles, so the camera keeps following the moving
-			// object while the button is up.
-			Quaternion rotation = Quaternion.Euler(_y, _x, 0);
-			Vector3 position = rotation * new Vector3(0.0f, 0.0f, _zoom) + gameObject.transform.position;
-			
-			position.y += 1;
-			
-			Camera.main.transform.rotation = rotation;
-			Camera.main.transform.position = position;
-		}
+        // Runs every frame, so the camera keeps following the moving object.
+        Vector3 position = _orbitOffset + gameObject.transform.position;
+        position.y += 1;
+
+        // Looked up once per frame and not kept, so a switch of the main camera is picked up.
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.rotation = _orbitRotation;
+        cameraTransform.position = position;
     }
 }
